A match beam fires either along both axes or only up and down. There is no way to get a beam that sweeps just the row, and no way to ask for one axis for a particular match, because the choice belongs to the enemy's state as a whole. Designers need row-only beams for level and enemy variety. Let a single-beam enemy be set to fire horizontally, and let whoever triggers the state pass an optional MatchBeamDirection after the match position to limit that one match to that axis. Existing setups and triggers must behave as they do now.

The beam's shape hangs on one boolean today. When useCrossBeams is true, PlayMatch builds a list of left, right, up and down and spawns two MatchBeam effects, one set to Horizontal and one to Vertical. When it is false, the list holds only up and down and a single Vertical effect appears. Those are the only two outcomes, so a beam that sweeps only the row cannot be expressed, even though the effect already supports that direction in the cross case.

The second gap is when the choice can be made. useCrossBeams is a public field on the state object, and EnemyActor registers that object with new MatchBeam_Behavior_Puzzle(this), passing only the actor. Anything that wants a different shape for one match has to get hold of the state and change the field, then remember to put it back. Enter already takes a params array and reads the enemy's place in the match from args[0], so the trigger has a natural channel for saying more about this particular match.

I want two settings that fit together. One is a standing choice, singleBeamDirection, which says which axis is used when useCrossBeams is false. Its default is Vertical, which is exactly what the false branch does now. The other is an optional MatchBeamDirection in args[1], which applies to one match and outranks both fields. MatchBeamDirection is the right type for both, since it is what SetDirection takes and it already has the two names I need.

I considered replacing useCrossBeams with a three-valued setting for cross, horizontal and vertical. It would be tidier in isolation, but the field is public and other code may assign it, so it has to keep its name, type and meaning. A pair of booleans, one for each axis, is also possible, but it allows a state with neither axis on and leaves the meaning of useCrossBeams unclear beside them. Keeping the boolean and giving its false case an axis is the smaller step.

The decision itself becomes a question asked once for each axis: does this match fire along it? If a direction was requested, the answer is whether it equals that axis. Otherwise the answer is yes when useCrossBeams is true or when singleBeamDirection equals the axis. I prefer to answer this at the moment of firing and not in Enter, because useCrossBeams is read at firing time now. Resolving it early would ignore a change made to the field while the match is still playing out, and that would be a quiet difference for existing code.

Only the requested direction has to be captured in Enter, because args does not reach PlayMatch. I hold it as a nullable MatchBeamDirection, with null meaning that the trigger asked for nothing. It must be cleared on every Enter before the argument is inspected. The state object is registered with the actor and can be entered again, probably most visibly by a MojoFist that survives its match, and a horizontal request from one match must not leak into the next one.

Reading the argument needs some care. args[0] is cast to int directly, so it is mandatory, but args[1] may be absent. I check the length first and then the type, and only a boxed MatchBeamDirection counts. If some trigger happens to pass an extra value of another type, it is ignored today and stays ignored. The delay is still computed from args[0] alone: a 3 at time scale 1 gives 0.15 times 2, or 0.3 seconds, with or without a direction after it.

Take a trigger that passes 3 and MatchBeamDirection.Horizontal with useCrossBeams left at true. Under the present lines the second value is never looked at, so checkDirections holds four directions and two effects spawn. Under the new lines the horizontal question answers true and the vertical one false, so the list holds left and right and one Horizontal effect spawns. With only 3 passed, both questions answer true, and the result is again left, right, up, down with both effects.

For the standing setting, take useCrossBeams false and no requested direction. Today that always gives up and down with a Vertical effect. With singleBeamDirection untouched, the new lines give the same two directions and the same effect. Set it to Horizontal and the match gives left and right with a Horizontal effect instead. When useCrossBeams is true the setting has no influence, and the field's comment should say so, because otherwise someone will set it alone and wonder why nothing changes.

Order deserves attention because the directions are scanned in list order, and an enemy pushed by an early direction may affect what a later one finds. Asking about the horizontal axis first and the vertical axis second keeps the cross list as left, right, up, down and spawns the Horizontal effect before the Vertical one, as now. Spawning an effect and adding its two directions belong together, so one small method can do both for a given axis. That also removes the three near-identical spawn pairs and makes it hard for the visible beam and the scanned tiles to disagree.

The scanning loop needs no new conditions, since it takes its length from checkDirections.Count and works on whatever directions it is given. The comment at the top of the class should mention the choice of axes, and the one on useCrossBeams, which says false fires only up and down, would become untrue and has to be reworded. Enter also gains a described argument list, because an optional positional value is hard to discover otherwise. One thing I still have to check is that MatchBeamDirection has only the two members used here; a third would match neither axis and fire nothing.

Tests should pin the four combinations of useCrossBeams and singleBeamDirection with no request, checking both the directions and the effects. They should also cover a request for each axis overriding a cross setup, a horizontal request overriding a vertical single beam, and a second value of an unrelated type being ignored. The most valuable case is two entries on the same state, the first asking for Horizontal and the second passing only the match position, where the second must return to the standing setup.

@@ -2,7 +2,8 @@
  * Runs the match-and-beam sequence for one enemy on the puzzle grid. Enter records where the enemy
  * sits, takes it off the grid unless a girl's super speed is active, and starts PlayMatch on the
  * GameController. PlayMatch plays the match clip, waits out a stagger delay and any active super
- * speed, and plays an explosion. It then walks outward tile by tile in each beam direction,
+ * speed, and plays an explosion. It then fires along both axes, or along one when a single axis is
+ * set or asked for, and walks outward tile by tile in each beam direction,
  * pushing enemies into match checks or dizziness and setting off interactables. Finally it kills
  * the actor, or puts a MojoFist back on the grid as idle and malfunctioned; Exit stops the
  * coroutine and clears the flash effect and non-idle registration.
@@ -31,10 +32,16 @@
 	private Point gridPosition;
 	private Vector3 gridWorldPosition;
 	/// <summary>
-	/// True fires along both axes and spawns two beam effects; false fires only up and down with a
-	/// single vertical effect.
+	/// True fires along both axes and spawns two beam effects; false fires only along
+	/// singleBeamDirection with a single effect. A direction passed to Enter outranks this.
 	/// </summary>
 	public bool useCrossBeams = true;
+
+	/// <summary>
+	/// Axis of the beam when useCrossBeams is false; it has no influence while useCrossBeams is
+	/// true.
+	/// </summary>
+	public MatchBeamDirection singleBeamDirection = MatchBeamDirection.Vertical;
 
 	/// <summary>
 	/// Set in Enter and re-evaluated each frame by PlayMatch while any girl's super speed is
@@ -54,6 +61,16 @@
 	/// Held so that a re-entry or Exit can stop the running sequence before another one starts.
 	/// </summary>
 	private IEnumerator playMatchCoroutine;
+
+	/// <summary>
+	/// Axis asked for by the current Enter call, or null when the fields above decide.
+	/// </summary>
+	private MatchBeamDirection? requestedDirection;
+
+	/// <summary>
+	/// args[0] is the enemy's place in the match as a boxed int. args[1] is optional; a
+	/// MatchBeamDirection there limits this one match to that axis.
+	/// </summary>
 	public override void Enter (params object[] args)
 	{
 		// These reads come before ResetPosition and RemoveGameGridObject below, so they still see
@@ -96,6 +113,14 @@
 		// args[0] must be a boxed int giving the enemy's place in the match; for example 3 at time
 		// scale 1 gives 0.15 * 2 = 0.3 s, and the first enemy gets no delay.
 		_delay = 0.15f * ((int)args [0] - 1) * Time.timeScale;
+
+		// Cleared on every entry so that a direction asked for in one match does not carry over to
+		// the next; a second argument of any other type is ignored.
+		requestedDirection = null;
+		if (args.Length > 1 && args [1] is MatchBeamDirection)
+		{
+			requestedDirection = (MatchBeamDirection)args [1];
+		}
 
 		_actor.CancelChosenToAct ();
 
@@ -201,19 +226,13 @@
 		CameraShake.instance.SetPositionIntensity (new Vector3(8.0f, 8.0f));
 
 		GFAudioManager.instance.PlayClipFromResources ("Audio/Sound/sfx_matchbeam", GFAudioManager.SFX_GROUP, string.Empty, 1.0f);
-		List<Point> checkDirections;
-		if (useCrossBeams) {
-			checkDirections = new List<Point> () { GridDirection.left, GridDirection.right, GridDirection.up, GridDirection.down };
-			MatchBeam beamerH = ObjectPool.GetObjectFromResource<MatchBeam> ("Prefabs/FX/MatchBeam",gridWorldPosition);
-			beamerH.SetDirection(MatchBeamDirection.Horizontal);
-
-			MatchBeam beamerV = ObjectPool.GetObjectFromResource<MatchBeam> ("Prefabs/FX/MatchBeam",gridWorldPosition);
-			beamerV.SetDirection(MatchBeamDirection.Vertical);
-
-		} else {
-			checkDirections = new List<Point> () { GridDirection.up, GridDirection.down };
-			MatchBeam beamerV = ObjectPool.GetObjectFromResource<MatchBeam> ("Prefabs/FX/MatchBeam",gridWorldPosition);
-			beamerV.SetDirection(MatchBeamDirection.Vertical);
+		// Horizontal comes first, so a cross beam is scanned left, right, up, down.
+		List<Point> checkDirections = new List<Point> ();
+		if (FiresAlong (MatchBeamDirection.Horizontal)) {
+			FireBeam (MatchBeamDirection.Horizontal, checkDirections);
+		}
+		if (FiresAlong (MatchBeamDirection.Vertical)) {
+			FireBeam (MatchBeamDirection.Vertical, checkDirections);
 		}
 
 
@@ -367,6 +386,36 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the current match fires along the given axis. A direction passed to Enter
+	/// decides alone; otherwise useCrossBeams and singleBeamDirection do.
+	/// </summary>
+	private bool FiresAlong (MatchBeamDirection direction)
+	{
+		if (requestedDirection.HasValue)
+		{
+			return requestedDirection.Value == direction;
+		}
+		return useCrossBeams || singleBeamDirection == direction;
+	}
+
+	/// <summary>
+	/// Spawns the beam effect for one axis and adds that axis' two directions to the scan list.
+	/// </summary>
+	private void FireBeam (MatchBeamDirection direction, List<Point> checkDirections)
+	{
+		MatchBeam beamer = ObjectPool.GetObjectFromResource<MatchBeam> ("Prefabs/FX/MatchBeam",gridWorldPosition);
+		beamer.SetDirection(direction);
+
+		if (direction == MatchBeamDirection.Horizontal) {
+			checkDirections.Add (GridDirection.left);
+			checkDirections.Add (GridDirection.right);
+		} else {
+			checkDirections.Add (GridDirection.up);
+			checkDirections.Add (GridDirection.down);
+		}
+	}
+
 	public override void Update ()
 	{
 
